Most jobs in the test suite are checked at a single point, so several plausible faults would go unnoticed. Examples: the bottom score is never checked after a reset or restart, the result screen is never shown a tie or two-digit scores, and the magnet is only checked along positive x. Sprite localisation is only checked for French, and the goal banner is only checked with the pause window open. Sprite and text scaling are each checked with one set of sizes, and the accepted range of the maximum score is never checked at its edges. I want the suite to cover these cases while keeping every existing check.

The suite drives each game job through a small fake engine, with `Engine.Step()` advancing one 0.02 s frame, and most checks rest on one input. That is enough to show a job is wired up. It is not enough to catch a job that hard-codes a side, an index or a direction. My aim is to widen each existing check along the axis where a wrong implementation could still pass it. Nothing already asserted may get weaker, and I will call only members the file already uses.

Start with the score board. `ScoreBoardShowsAndResetsTheScore` sets top 3 and bottom 2, calls `Score.ResetScore()`, and then checks only `Score.top` and the bottom mesh text. A reset that cleared the top value but left `Score.bot` alone, or that left the top mesh showing "3", would pass. I will widen that final assertion to all four of `Score.top`, `Score.bot` and both mesh texts. I will also add a theory that sets each side to a different value and checks each mesh shows its own number: (1, 1), (7, 3) and (10, 14). The pair (7, 3) catches swapped meshes, and (10, 14) catches anything that keeps only one digit. The scores are static, so a value left over from an earlier test could equal the new one. A setter that only refreshes on change would then skip the refresh. To avoid that, the theory calls `Score.ResetScore()` before setting the values, so every case is a real change from zero.

The restart test has the same gap. It sets `Score.top = 4` and checks the x position, the kinematic flag and the top mesh. Yet a restart is a full restart. I will also set `Score.bot = 2` and add the bottom mesh text and the y position to the tuple. The body starts with velocity (3, 1), so one step moves it to y 0.02 as well as x 0.06. A reset that only zeroed x would now fail on y.

The result screen test shows "5-1" for top 5 and bottom 1. I will turn that Fact into a Theory. It keeps (5, 1, "5-1") and adds a tie, (0, 0, "0-0"), a bottom-ahead case, (2, 7, "2-7"), and two-digit scores, (12, 10, "12-10"). The method keeps its name and body, and only the literal values become parameters. Under the present lines, a job that always printed the larger score first would still produce "5-1". Under the new lines, the (2, 7) case expects "2-7" and catches it.

The goal banner is only checked while the pause window is open at the start, where the animation sits at speed 0 until the window closes. The simpler path, where the window is already closed when the banner appears, is not tested. I will add a fact that deactivates the window before enabling the banner. The existing comments give the timing: 60 frames are 1.2 s, the default clip is 1 s, and 53 frames of 0.02 s are past it. After 40 frames, which is 0.8 s, the banner must still be up. After 13 more frames, 53 in all, it must be hidden, and `Pause.pause` and `Buttons.stop` must be cleared. I avoid checking at exactly 50 frames, because whether a 1.0 s clip counts as finished at exactly 1.0 s is a detail I do not want to pin.

The magnet theory checks only that x grows when the club sits at +2 or +4 on the x axis. A magnet that always pushed toward +x would pass. I will add a theory that places the club at (-2, 0), (0, 2) and (0, -2), all at the same distance of 2 that the existing case shows is close enough to pull. It then checks that the sign of the puck's x and y matches the sign of the club's. For a club on one axis, the pull has no component on the other axis, so that coordinate stays exactly 0. The sign comparison therefore holds with zeros too. I use `System.Math.Sign` fully qualified rather than `Mathf.Sign`, because `Mathf.Sign(0)` gives 1 and would make the zero axis meaningless. The qualification also avoids an import that might clash with the engine's own names.

The settings test shows that a stored 0 reads as 3 and that 16 and 2 are ignored, which places the valid range at 3 to 15. Only the upper edge is tested as accepted, by the 15 that is kept. I will add a theory over 3, 9 and 15. It first stores 8 through `PlayerPrefs.SetInt("MaxScore", 8)` and checks that it reads back as 8, which shows that stored in-range values are used as stored. It then assigns the case value and expects to read it back. Starting from 8 means the case for 3 is a real change and not the default coming back. If the range check used a strict comparison at either end, the 3 or the 15 case would fail.

For the language mapping, the only fallback case is "de-DE". I will add "en-GB", "ja-JP" and "it-IT", all expected to give `Language.English`. One fallback could pass by accident if the lookup treated German specially. Several unrelated cultures make it clear that any unmapped language gives English. I keep away from regional variants of the mapped languages, because whether "ru-UA" should count as Russian is a product decision and not something the current cases imply.

Sprite localisation is tested only for French. The comment says index 3 is French in `Language`'s order, and only that entry is set. A job that always took index 3 would pass. I will make the theory take a culture, the expected `Language` and the `ui` flag. It runs all four cultures from the language theory in both modes. The arrays are four long, one slot per language seen in the language theory. The sprites go only at `(int)language`, so a wrong pick yields null and fails the tuple comparison. I rewrite the comment to say the slot follows the language's position in `Language`. It no longer names index 3, which would be false for six of the cases.

The sprite scaler is checked with a 200 by 100 texture sized to 100 by 50. That gives a scale of 0.5 and a radius of 200 / 100 / 2 = 1. A scaler that hard-coded 0.5, or a collider radius taken from the target size instead of the texture, would pass. I will parametrise the texture size, the target size, the expected scale and the expected radius. I keep the original case with and without a collider. I add a 400 by 200 texture at 100 by 50, which gives scale 0.25 and radius 400 / 100 / 2 = 2, and a 100 by 100 texture at 200 by 200, which gives scale 2 and radius 0.5. Each case keeps the same factor on both axes. The current case cannot tell whether the axes are scaled independently, and I will not pin that. All the expected values are exact in binary floating point, so exact equality is safe. The sizes stay integers, matching how the test already assigns them.

The text scaler check, with standard 2 and 2 over parent 4 and 0.5 giving 0.5 and 4, becomes a theory. The existing row stays. I add (1, 1, 1, 1) giving (1, 1), and (3, 6, 1.5, 2) giving (2, 3). The second row uses different standard values on each axis, so swapping x and y, or dividing by the wrong parent axis, gives 6 / 1.5 = 4 or 3 / 2 = 1.5 instead of the expected values. The fields take floats, as the 0.5f in the current tuple shows, so the parameters are floats.

I leave the ad, promo, scroll and store-link tests as they are. Their inputs are either already two-sided, like the promo theory, or depend on behaviour I cannot derive from the existing assertions. Guessing would add checks that test my assumptions rather than the game.

Every existing assertion survives, either unchanged or widened into a tuple that still contains it. The test class still runs sequentially, so static state like `Score.top`, `MagnetPower.Club` and `Pause.pause` keeps being set explicitly by each test that relies on it.

@@ -51,7 +51,21 @@
         Score.bot = 2;
         Assert.Equal(("3", "2"), (score.topTextMesh.text, score.botTextMesh.text));
         Score.ResetScore();
-        Assert.Equal((0, "0"), (Score.top, score.botTextMesh.text));
+        Assert.Equal((0, 0, "0", "0"), (Score.top, Score.bot, score.topTextMesh.text, score.botTextMesh.text));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(7, 3)]
+    [InlineData(10, 14)]
+    public void ScoreBoardShowsEachSideOnItsOwnMesh(int top, int bot)
+    {
+        var score = Board();
+        // Starting from zero makes every value below a change the board has to show.
+        Score.ResetScore();
+        Score.top = top;
+        Score.bot = bot;
+        Assert.Equal((top.ToString(), bot.ToString()), (score.topTextMesh.text, score.botTextMesh.text));
     }
 
     [Fact]
@@ -79,10 +93,31 @@
     }
 
     [Fact]
+    public void GoalBannerHidesAfterItsClipWhenNoPauseWindowIsOpen()
+    {
+        var window = new GameObject();
+        window.SetActive(false);
+        var goal = Inactive();
+        goal.AddComponent<Animation>();
+        goal.AddComponent<GoalShow>().windowPause = window;
+        Pause.pause = Buttons.stop = true;
+        goal.SetActive(true);
+        // 40 frames are 0.8 s, short of the default 1 s clip.
+        for (int i = 0; i < 40; i++)
+            Engine.Step();
+        Assert.True(goal.activeSelf);
+        // 13 more frames make 53, past the clip.
+        for (int i = 0; i < 13; i++)
+            Engine.Step();
+        Assert.False(goal.activeSelf || Pause.pause || Buttons.stop);
+    }
+
+    [Fact]
     public void RestartPutsThePuckBackAndTheScoreToZero()
     {
         var score = Board();
         Score.top = 4;
+        Score.bot = 2;
         var body = new GameObject().AddComponent<Rigidbody2D>();
         body.velocity = new Vector2(3, 1);
         // One frame moves the body by its velocity times 0.02, to x 0.06, so x 0 below shows the
@@ -93,23 +128,28 @@
         restart.puck = body.gameObject.AddComponent<PauseObjects>();
         Pause.pause = Buttons.stop = true;
         restart.gameObject.SetActive(false);
-        Assert.Equal((0f, false, "0"), (body.transform.position.x, body.isKinematic, score.topTextMesh.text));
+        // The frame also moved the body to y 0.02, so y 0 shows the reset too.
+        Assert.Equal((0f, 0f, false, "0", "0"), (body.transform.position.x, body.transform.position.y, body.isKinematic, score.topTextMesh.text, score.botTextMesh.text));
         Assert.False(Pause.pause || Buttons.stop);
     }
 
-    [Fact]
-    public void ResultScreenShowsTheScore()
+    [Theory]
+    [InlineData(5, 1, "5-1")]
+    [InlineData(0, 0, "0-0")]
+    [InlineData(2, 7, "2-7")]
+    [InlineData(12, 10, "12-10")]
+    public void ResultScreenShowsTheScore(int top, int bot, string shown)
     {
         Board();
-        Score.top = 5;
-        Score.bot = 1;
+        Score.top = top;
+        Score.bot = bot;
         new GameObject().AddComponent<MyAppodeal>();
         var result = Inactive();
         var text = result.AddComponent<Text>();
         result.AddComponent<ResultScore>();
         result.SetActive(true);
         Engine.Step();
-        Assert.Equal("5-1", text.text);
+        Assert.Equal(shown, text.text);
     }
 
     [Theory]
@@ -140,6 +180,24 @@
         Engine.Step();
         // With no velocity or gravity, any gain in x comes from the magnet.
         Assert.Equal(pulled, body.transform.position.x > 0);
+    }
+
+    [Theory]
+    [InlineData(-2f, 0f)]
+    [InlineData(0f, 2f)]
+    [InlineData(0f, -2f)]
+    public void MagnetPullsThePuckTowardTheClub(float x, float y)
+    {
+        MagnetPower.Club = new GameObject();
+        MagnetPower.Club.transform.position = new Vector3(x, y, 0);
+        (MagnetPower.enable, MagnetPower.bonusType) = (true, 1);
+        var body = new GameObject().AddComponent<Rigidbody2D>();
+        body.gameObject.AddComponent<MagnetPower>();
+        Engine.Step();
+        // The puck starts at the origin, so each coordinate moves toward the club's side or, on
+        // the axis the club does not leave, stays at 0.
+        var position = body.transform.position;
+        Assert.Equal((System.Math.Sign(x), System.Math.Sign(y)), (System.Math.Sign(position.x), System.Math.Sign(position.y)));
     }
 
     [Fact]
@@ -160,10 +218,26 @@
     }
 
     [Theory]
+    [InlineData(3)]
+    [InlineData(9)]
+    [InlineData(15)]
+    public void MaxScoreKeepsEveryValueFromThreeToFifteen(int value)
+    {
+        // A stored value in range reads as stored, so each case below starts from 8.
+        PlayerPrefs.SetInt("MaxScore", 8);
+        Assert.Equal(8, Settings.maxScore);
+        Settings.maxScore = value;
+        Assert.Equal(value, Settings.maxScore);
+    }
+
+    [Theory]
     [InlineData("ru-RU", Language.Russian)]
     [InlineData("es-ES", Language.Spanish)]
     [InlineData("fr-FR", Language.French)]
     [InlineData("de-DE", Language.English)]
+    [InlineData("en-GB", Language.English)]
+    [InlineData("ja-JP", Language.English)]
+    [InlineData("it-IT", Language.English)]
     public void LanguageFollowsTheSystemLanguage(string culture, Language language)
     {
         CultureInfo.CurrentUICulture = new CultureInfo(culture);
@@ -190,14 +264,24 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void LocalizedSpritesFollowTheLanguage(bool ui)
-    {
-        CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
-        // Index 3 is French in Language's order; only that entry is set.
-        Sprite[] up = { null, null, null, new Sprite() };
-        Sprite[] down = { null, null, null, new Sprite() };
+    [InlineData("ru-RU", Language.Russian, false)]
+    [InlineData("es-ES", Language.Spanish, false)]
+    [InlineData("fr-FR", Language.French, false)]
+    [InlineData("de-DE", Language.English, false)]
+    [InlineData("ru-RU", Language.Russian, true)]
+    [InlineData("es-ES", Language.Spanish, true)]
+    [InlineData("fr-FR", Language.French, true)]
+    [InlineData("de-DE", Language.English, true)]
+    public void LocalizedSpritesFollowTheLanguage(string culture, Language language, bool ui)
+    {
+        CultureInfo.CurrentUICulture = new CultureInfo(culture);
+        // The entries follow Language's order; only the language's own entry is set, so any
+        // other pick shows as null.
+        var index = (int)language;
+        var up = new Sprite[4];
+        var down = new Sprite[4];
+        up[index] = new Sprite();
+        down[index] = new Sprite();
         var g = Inactive();
         var image = g.AddComponent<Image>();
         var button = g.AddComponent<Button>();
@@ -207,33 +291,41 @@
         (localization.sprites, localization.downSprites, localization.ui) = (up, down, ui);
         g.SetActive(true);
         var shown = ui ? (image.sprite, button.spriteState.highlightedSprite, button.spriteState.pressedSprite) : (renderer.sprite, buttons.up, buttons.down);
-        Assert.Equal((up[3], up[3], down[3]), shown);
-    }
-
-    [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void SpriteIsSizedToItsPixels(bool withCollider)
+        Assert.Equal((up[index], up[index], down[index]), shown);
+    }
+
+    [Theory]
+    [InlineData(200, 100, 100, 50, 0.5f, 1f, false)]
+    [InlineData(200, 100, 100, 50, 0.5f, 1f, true)]
+    [InlineData(400, 200, 100, 50, 0.25f, 2f, true)]
+    [InlineData(100, 100, 200, 200, 2f, 0.5f, true)]
+    public void SpriteIsSizedToItsPixels(int textureWidth, int textureHeight, int width, int height, float scale, float radius, bool withCollider)
     {
         var g = Inactive();
-        g.AddComponent<SpriteRenderer>().sprite = new Sprite { texture = new Texture2D { width = 200, height = 100 } };
+        g.AddComponent<SpriteRenderer>().sprite = new Sprite { texture = new Texture2D { width = textureWidth, height = textureHeight } };
         var collider = withCollider ? g.AddComponent<CircleCollider2D>() : null;
         var scaler = g.AddComponent<SpriteScaler>();
-        (scaler.width, scaler.height) = (100, 50);
+        (scaler.width, scaler.height) = (width, height);
         g.SetActive(true);
         // A 200 by 100 texture sized to 100 by 50 scales by 0.5; radius is 200 / 100 / 2 = 1.
-        Assert.Equal((0.5f, 0.5f), (g.transform.localScale.x, g.transform.localScale.y));
-        Assert.Equal(withCollider, collider?.radius == 1f);
-    }
-
-    [Fact]
-    public void TextIsScaledAgainstItsParent()
+        // A 400 by 200 texture at the same size scales by 0.25 with radius 2, and a 100 by 100
+        // texture sized to 200 by 200 scales by 2 with radius 0.5.
+        Assert.Equal((scale, scale), (g.transform.localScale.x, g.transform.localScale.y));
+        Assert.Equal(withCollider, collider?.radius == radius);
+    }
+
+    [Theory]
+    [InlineData(2f, 2f, 4f, 0.5f, 0.5f, 4f)]
+    [InlineData(1f, 1f, 1f, 1f, 1f, 1f)]
+    [InlineData(3f, 6f, 1.5f, 2f, 2f, 3f)]
+    public void TextIsScaledAgainstItsParent(float standartX, float standartY, float parentX, float parentY, float x, float y)
     {
         var text = new GameObject().AddComponent<TextScaler>();
-        (text.standartLocalScaleX, text.standartLocalScaleY, text.parentLocalScaleX, text.parentLocalScaleY) = (2, 2, 4, 0.5f);
-        Engine.Step();
-        // 2 over 4 gives 0.5, 2 over 0.5 gives 4.
-        Assert.Equal((0.5f, 4f), (text.transform.localScale.x, text.transform.localScale.y));
+        (text.standartLocalScaleX, text.standartLocalScaleY, text.parentLocalScaleX, text.parentLocalScaleY) = (standartX, standartY, parentX, parentY);
+        Engine.Step();
+        // 2 over 4 gives 0.5, 2 over 0.5 gives 4; 3 over 1.5 gives 2, 6 over 2 gives 3, so a
+        // swap of the axes shows.
+        Assert.Equal((x, y), (text.transform.localScale.x, text.transform.localScale.y));
     }
 
     [Fact]
